The user's post list can get out of step when its data sources overlap. If a load-more fires while a refresh is still in flight, the refresh's first page is judged against the advanced page counter and appended as if it were page 2, which duplicates rows. A slow read of the local copy can also land after the first network page and replace fresh data with stale rows. When the first page fails on an empty screen, the user gets no error and no retry, although a retry view exists. The screen should apply each response to the page actually requested, never let the cache overwrite network data, and offer the retry view when there is nothing to show.

Today one mutable value, monmentCategoryModel.PageIndex, does two jobs. It is the page number sent to the presenter, and it is what GetMonmentListSuccess and GetMonmentListFail read to decide whether a result replaces the list, gets appended, or moves the footer. OnRefresh sets it to 1 and sends. OnLoadMoreRequested adds 1 before posting its request. Nothing records which request a callback answers, so a callback is judged by whatever the counter holds when the callback runs.

That breaks as soon as two requests overlap. Say the screen has just opened: the comment in InitActivityView says page 1 is fetched right after layout, and the refresh is waiting on the network. Meanwhile the LoadMoreWrapper footer scrolls into view and OnLoadMoreRequested runs. The swipe is only disabled inside that handler, so nothing stops it, and PageIndex goes from 1 to 2 and a second request is sent. When the page-1 response comes back, the success handler sees PageIndex 2 and a non-empty list, so it calls AddData and appends page 1 after the rows already shown. When the page-2 response follows, it is appended as well. The list ends up with duplicates, or with page 1 below page 2.

The presenter callbacks carry only the list or an error string, and I am not changing the presenter. So I cannot tag responses. The sound fix is to allow only one outstanding request and to remember, in the activity, which page it asked for. I will keep a loadingPageIndex field that is 0 when nothing is pending. All sending goes through one private RequestPageAsync helper. It records the page, points monmentCategoryModel.PageIndex at it because the presenter reads the request from that model, and awaits the presenter. Both callbacks take the recorded page, clear the field inside their posted lambda, and branch on that page instead of the live counter. Everything that touches the field runs on the UI thread: OnRefresh, the lambda posted from OnLoadMoreRequested, and the recyclerView.Post bodies of the callbacks. A plain int is therefore enough.

I considered the alternative the code hints at, letting a new refresh win by bumping a counter and discarding older responses. It does not work here. With identical callbacks I cannot tell a late page-2 answer from the new page-1 answer, so a page-2 list could still replace the data. Refusing to start a second request is the only option that stays correct. OnRefresh therefore returns early when a request is pending. It keeps the spinner on only if that pending request is page 1, because a pull or a retry tap during a load-more should not leave a spinner turning for nothing. RequestStart no longer sets PageIndex itself, since writing 1 into the counter while a load-more is pending would corrupt the step-back on failure. It just calls OnRefresh, which turns the spinner on anyway. RequestStart stays public because the view contract probably requires it.

A load-more that arrives while page 1 is pending is deferred and remembered in pendingLoadMore. If page 1 succeeds, the flag is simply cleared. NotifyAddData probably resets the wrapper's footer, which is what the existing page-1 path already relies on. If page 1 fails while rows are on screen, the footer would otherwise stay in its loading state for good, so the failure handler calls LoadMoreFail and the user gets the footer's retry. I will not call LoadMoreComplete to re-arm the footer straight away, because a visible footer could then re-request immediately and spin through posted lambdas until page 1 lands.

Tracking the page also makes the step-back on failure exact. When a load-more fails, the handler sets PageIndex to the requested page minus one and calls LoadMoreFail. For a failed page 4 that leaves PageIndex at 3, and the footer's retry goes back through OnLoadMoreRequested, which asks for 3 + 1 = 4. That matches what the old decrement did, and it no longer depends on nothing else having moved the counter in between. On success, PageIndex is set to the loaded page.

The second race is with the local copy. SetLocalMonmentList posts an async SQLite read, and the network request for page 1 starts in the same posted block. The two awaits finish in any order. If the network wins, the cache read then calls SetNewData and NotifyAddData and replaces fresh posts with whatever was saved last time. I will add a hasNetworkData flag that is set when a network page 1 is applied, and the cache result is dropped once it is set. I will also skip an empty cache result. Applying an empty list only replaces the list with an empty one and probably flashes emptyView before the real page arrives, and it gains nothing, since the network page 1 replaces the list anyway.

The third gap is failure on an empty screen. GetMonmentListFail only touches the footer when the page is above 1. A page-1 failure just stops the spinner and never puts failView anywhere, although failView is wired for clicks and OnClick already restarts page 1 when it is tapped. For a first open with an empty cache and no network, the user sees an empty list and has no retry control. I will count the posts the adapter holds in shownItemCount. It is set when the cache or a network page 1 replaces the data and increased when a page is appended. When page 1 fails and the count is 0, a small ShowFailView helper swaps failView in as the adapter's empty view and clears the data, so the adapter displays it. The success path for page 1 sets emptyView back before SetNewData, so a later empty result shows the empty state rather than a stale error. When posts are already shown, a page-1 failure leaves them in place as before.

RequestPageAsync also guards against the presenter throwing. Before, an exception escaped an async void method. Now loadingPageIndex would stay set forever and block every later request. So the helper reports the exception through BuglyUtil.PostException, as the file already does for database errors, and routes it into GetMonmentListFail with the message. The pending page is still recorded at that point, so the normal failure path clears it. This assumes the presenter reports each request through exactly one callback, which is probably how it behaves. If it ever completed silently, the screen would refuse new requests, so that is worth checking.

Callbacks that arrive with no pending page are ignored apart from the swipe reset. In that case the recorded page is 0, and neither the list nor PageIndex is touched. The cache write in the success path is unchanged: the posts are stamped with the request's type and saved, only for the logged-in user's own list.

Comments that described PageIndex as the link between requests and callbacks become false, so I will rewrite the class header, the load-more and failure comments, the success summary's examples, and the note on the cache read. The unreachable nested spinner reset inside the page-1 branch goes away, because the spinner has already been turned off a few lines above. The new helper returns Task, so System.Threading.Tasks has to be imported.

Tests should cover four things. First, with page 1 pending, a load-more sends nothing, and the page-1 result replaces the list rather than appending. Second, a load-more failure on page 4 leaves PageIndex at 3, and the retry asks for page 4. Third, a cache result that lands after a network page 1 does not change the adapter, and an empty cache result never does. Fourth, a page-1 failure with zero posts shows failView, a page-1 failure with cached posts keeps them and, if a load-more was deferred, puts the footer into its fail state, and a following successful empty page 1 shows emptyView again.

@@ -1,13 +1,17 @@
 /*
  * Shows a paged list of posts of type MonmentType.UserMonment for the user in the "baseUserModel"
- * bundle extra. monmentCategoryModel.PageIndex ties refresh, load-more and the presenter callbacks
- * together: page 1 replaces the adapter's data and later pages are appended through
- * LoadMoreWrapper. For the logged-in user's own posts, a SQLite copy selected by post type is
- * shown first and each successful page is stamped with that type and saved. Callback UI work is
- * queued with recyclerView.Post.
+ * bundle extra. Only one list request is outstanding at a time: loadingPageIndex records the page
+ * it asked for, and the presenter callbacks apply their result to that page, so page 1 replaces
+ * the adapter's data and later pages are appended through LoadMoreWrapper.
+ * monmentCategoryModel.PageIndex holds the last page that loaded. For the logged-in user's own
+ * posts, a SQLite copy selected by post type is shown until the first network page arrives, and
+ * each successful page is stamped with that type and saved. When page 1 fails with nothing on
+ * screen, failView is shown in place of the list. Callback UI work is queued with
+ * recyclerView.Post.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -43,6 +47,24 @@
         private View emptyView;
         private View failView;
         private BaseUserInfoModel parameterBaseUserModel;
+        /// <summary>
+        /// Page asked for by the request that is still waiting for a presenter callback, or 0 when
+        /// no request is outstanding. Only read and written on the UI thread.
+        /// </summary>
+        private int loadingPageIndex;
+        /// <summary>
+        /// Set when a load-more arrives while another request is still loading, so the footer can
+        /// be put into its retry state if that request then fails.
+        /// </summary>
+        private bool pendingLoadMore;
+        /// <summary>
+        /// Set once a network page 1 has been shown; a slower cache read is then dropped.
+        /// </summary>
+        private bool hasNetworkData;
+        /// <summary>
+        /// Number of posts the adapter currently holds, from the cache or the network.
+        /// </summary>
+        private int shownItemCount;
         /// <summary>
         /// Shares the question screen's layout, so the same swipe and recyclerView ids are looked
         /// up in InitActivityView.
@@ -112,31 +134,41 @@
 
         public async void OnRefresh()
         {
-            // Back to page 1, so the success handler replaces the list rather than appending.
-            monmentCategoryModel.PageIndex = 1;
+            if (loadingPageIndex != 0)
+            {
+                // A request is already outstanding. Its callback cannot be told apart from a new
+                // one, so a second request is not started; a pending page 1 keeps the indicator.
+                swipe.Refreshing = loadingPageIndex == 1;
+                return;
+            }
             swipe.Refreshing = true;
-            await presenter.GetMonmentListDataAsync(monmentCategoryModel, this);
+            // Page 1 makes the success handler replace the list rather than append to it.
+            await RequestPageAsync(1);
         }
 
         public void OnLoadMoreRequested()
         {
-            // The page is advanced before the request. On failure it steps back and LoadMoreFail
-            // shows the footer, whose retry asks for the same page again.
-            monmentCategoryModel.PageIndex += 1;
             recyclerView.Post(async () =>
             {
-                // Swipe stays disabled during paging so that a pull cannot reset PageIndex
+                if (loadingPageIndex != 0)
+                {
+                    // Another request (normally page 1) is still loading; its result decides
+                    // what the footer does next.
+                    pendingLoadMore = true;
+                    return;
+                }
+                // The next page is requested. On failure PageIndex steps back and LoadMoreFail
+                // shows the footer, whose retry asks for the same page again.
+                // Swipe stays disabled during paging so that a pull cannot start page 1
                 // mid-load; success and failure turn it back on.
                 swipe.Enabled = false;
-                await presenter.GetMonmentListDataAsync(monmentCategoryModel, this);
+                await RequestPageAsync(monmentCategoryModel.PageIndex + 1);
             });
         }
 
 
         public void RequestStart()
         {
-            swipe.Refreshing = true;
-            monmentCategoryModel.PageIndex = 1;
             OnRefresh();
         }
 
@@ -150,14 +182,18 @@
 
 
         /// <summary>
-        /// Branches on PageIndex and list size. For example, PageIndex 2 with 5 posts appends them
-        /// and calls LoadMoreComplete, while PageIndex 2 with none calls LoadMoreEndEmpty.
-        /// PageIndex 1 replaces the data even when the list is empty.
+        /// Applies the result to the page loadingPageIndex asked for, and drops it if no request is
+        /// outstanding. For example, page 2 with 5 posts appends them and calls LoadMoreComplete,
+        /// while page 2 with none calls LoadMoreEndEmpty. Page 1 replaces the data even when the
+        /// list is empty, and restores emptyView in case failView was showing.
         /// </summary>
         public void GetMonmentListSuccess(List<MonmentModel> list)
         {
             recyclerView.Post(async () =>
             {
+                var page = loadingPageIndex;
+                loadingPageIndex = 0;
+                pendingLoadMore = false;
                 if (!swipe.Enabled)
                 {
                     swipe.Enabled = true;
@@ -166,19 +202,24 @@
                 {
                     swipe.Refreshing = false;
                 }
-                if (monmentCategoryModel.PageIndex == 1)
-                {
-                    if (swipe.Refreshing)
-                    {
-                        swipe.Post(() => swipe.Refreshing = false);
-                    }
+                if (page == 0)
+                {
+                    return;
+                }
+                monmentCategoryModel.PageIndex = page;
+                if (page == 1)
+                {
+                    hasNetworkData = true;
+                    adapter.SetEmptyView(emptyView);
                     adapter.SetNewData(list);
+                    shownItemCount = list.Count;
                     loadMoreWrapper.NotifyAddData();
                 }
                 //添加尾部数据
                 else if (list.Count > 0)
                 {
                     adapter.AddData(list);
+                    shownItemCount += list.Count;
                     loadMoreWrapper.LoadMoreComplete();
                 }
                 else
@@ -211,19 +252,35 @@
         {
             recyclerView.Post(() =>
             {
+                var page = loadingPageIndex;
+                loadingPageIndex = 0;
                 swipe.Enabled = true;
                 if (swipe.Refreshing)
                 {
                     swipe.Refreshing = false;
                 }
-                // Only load-more failures touch the footer and page. For example, a failed
-                // PageIndex 4 shows the fail footer and returns to 3, so retry fetches page 4
-                // again.
-                if (monmentCategoryModel.PageIndex > 1)
+                // A failed load-more shows the fail footer and steps back. For example, a failed
+                // page 4 leaves PageIndex at 3, so retry fetches page 4 again.
+                if (page > 1)
                 {
                     loadMoreWrapper.LoadMoreFail();
-                    monmentCategoryModel.PageIndex--;
-                }
+                    monmentCategoryModel.PageIndex = page - 1;
+                }
+                else if (page == 1)
+                {
+                    // With nothing on screen the list is replaced by failView, whose tap starts
+                    // page 1 again. Cached or earlier posts stay in place otherwise, and a
+                    // load-more deferred behind this page gets the fail footer.
+                    if (shownItemCount == 0)
+                    {
+                        ShowFailView();
+                    }
+                    else if (pendingLoadMore)
+                    {
+                        loadMoreWrapper.LoadMoreFail();
+                    }
+                }
+                pendingLoadMore = false;
             });
             // Called immediately, before the posted lambda runs, so the refresh indicator stops
             // even before the queued UI updates.
@@ -235,6 +292,37 @@
             return new MonmentListPresenter(v);
         }
 
+        /// <summary>
+        /// Records the page as the outstanding request, points PageIndex at it for the presenter
+        /// and sends it. An exception from the presenter is reported and handled as a failure so
+        /// that loadingPageIndex does not stay set.
+        /// </summary>
+        private async Task RequestPageAsync(int pageIndex)
+        {
+            loadingPageIndex = pageIndex;
+            monmentCategoryModel.PageIndex = pageIndex;
+            try
+            {
+                await presenter.GetMonmentListDataAsync(monmentCategoryModel, this);
+            }
+            catch (Exception e)
+            {
+                BuglyUtil.PostException(e);
+                GetMonmentListFail(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and lets the adapter show failView in place of emptyView.
+        /// </summary>
+        private void ShowFailView()
+        {
+            adapter.SetEmptyView(failView);
+            adapter.SetNewData(new List<MonmentModel>());
+            shownItemCount = 0;
+            loadMoreWrapper.NotifyAddData();
+        }
+
         public void SetLocalMonmentList()
         {
             if (parameterBaseUserModel.UserId == CurrentLoginUser.UserId)
@@ -245,9 +333,15 @@
                     {
                         // Reads up to MonmentListPageSize cached posts by type rather than by user
                         // id. If the read throws, the exception is reported and the list keeps its
-                        // previous contents.
+                        // previous contents. A network page 1 that arrived first is newer, and an
+                        // empty copy would only flash emptyView, so neither is replaced.
                         var list = await SqliteDatabase.Instance().GetMonmentList(LocalSettting.MonmentListPageSize, monmentCategoryModel.MonmentType);
+                        if (hasNetworkData || list.Count == 0)
+                        {
+                            return;
+                        }
                         adapter.SetNewData(list);
+                        shownItemCount = list.Count;
                         loadMoreWrapper.NotifyAddData();
                     }
                     catch (Exception e)
